The recorder's settings block can only be read: we take the device title and the channel titles out of it, but nothing can produce a block that carries different ones. Anyone who wants to rename a camera has to know the layout and the CRC rule and repeat both elsewhere. We want to get, from the block last received, a complete valid copy with new titles, each of which can also be left as it is. A title that is too long or not ASCII should be refused, not altered. Reading and CRC checking must behave as before.

The class knows the settings block in one direction only. SetData cuts each title out of its slot, trims spaces and NULs and keeps the text, and Check_crc says whether the last two bytes match the rest. Nothing goes the other way, although the two things a writer needs, the slot positions and the CRC rule, are already here. Code that wants to rename a channel would have to copy both, and a slip in either gives a block that this class itself would refuse.

The CRC is the first obstacle. The calculation sits inside Check_crc and its result never leaves the method except as a comparison. I move the loop into a private GetCrc that returns the value, and Check_crc compares that with the two stored bytes exactly as it does now. Writing a second loop for the new direction would be quicker, but then the polynomial and start value would live in two places that must agree. The guard for null or very short arrays stays in Check_crc, ahead of the call.

The new method, GetTitledData, starts from the bytes of the stream held in m_memStream and not from an empty array. The block holds more than titles, and a block built from scratch would wipe the rest. Working on the array from ToArray also means that the held stream is not touched. I check the length and the CRC again before using it, because a held stream is not by itself proof that its contents are good, and putting a fresh CRC on a damaged block would make the damage look valid.

A null title means keep what is in the block, and an empty string clears the slot. That distinction matters for the common case of renaming one camera: the caller passes null for everything else and does not have to repeat text that was trimmed on reading. The channel array must have as many entries as m_chTitles, so that a forgotten channel is noticed and not guessed at. The device title takes slot zero and channel i takes slot i plus one, the same positions that the reading loop uses.

For a title that does not fit I considered cutting it to MaxTitleLength, but the user would then see a different name from the one entered, with no hint why. The same goes for non-ASCII text, since the ASCII encoder silently puts a question mark in its place. So I pad the title with spaces, encode it, and refuse it if the byte count is not MaxTitleLength or if decoding does not give the same text back. The answer for a refusal is null, in keeping with a class that reports bad input through its return value. Padding with spaces is one of the two forms the class comment allows.

Two inputs show the effect. An array holding the ASCII digits 1 to 9 followed by 0x29 and 0xB1 passes Check_crc today and still passes, since the calculation is the same. If a valid block has "Door" as its first channel title, there is currently no call that gives a block saying "Gate". With "Gate" as the first entry and null for the rest, the new method returns a copy where only that slot and the two CRC bytes can differ. With "Café" in that entry it returns null.

The method only builds bytes. It sends nothing and leaves m_devTitle and m_chTitles alone, because the titles should change when the recorder reports them, not when someone prepares a block. DvrWork3024 derives from this class and passes received data to SetData, so it gets the method without any change. A model with another layout, such as DvrWork3014, needs its own version, which is why the method is virtual and the class comment says so. How the block is sent back to the recorder still has to be checked before anything uses this.

A test should feed the returned bytes to Check_crc and back through SetData and find the new titles. It should also pin that null keeps a slot byte for byte, that an empty string clears it, that a title of exactly MaxTitleLength characters is accepted and one character more is refused, and that a wrong number of channel titles or a block with a bad CRC gives null.

@@ -12,7 +12,8 @@
 	/// 254-255 the CRC. Text is ASCII, padded with spaces or NULs.
 	/// The CRC is CRC-16/CCITT (polynomial 0x1021, initial value 0xFFFF) of every byte before the
 	/// last two, stored high byte first in the last two bytes.
-	/// A model with another layout overrides the limits and SetData (DvrWork3014).
+	/// A model with another layout overrides the limits and SetData (DvrWork3014); it has to
+	/// override GetTitledData as well before its titles can be changed.
 	/// </summary>
 	public class DvrSystemData
 	{
@@ -70,6 +71,15 @@
 				return false;
 			}
 
+			ushort crc = GetCrc(setting);
+			return setting[setting.Length - 2] == (byte)(crc >> 8) && setting[setting.Length - 1] == (byte)crc;
+		}
+
+		/// <summary>
+		/// The CRC of every byte before the last two.
+		/// </summary>
+		private static ushort GetCrc(byte[] setting)
+		{
 			ushort crc = 0xFFFF;
 			for(int i = 0; i < setting.Length - 2; i++)
 			{
@@ -79,7 +89,7 @@
 					crc = ((crc & 0x8000) != 0) ? (ushort)((crc << 1) ^ 0x1021) : (ushort)(crc << 1);
 				}
 			}
-			return setting[setting.Length - 2] == (byte)(crc >> 8) && setting[setting.Length - 1] == (byte)crc;
+			return crc;
 		}
 
 		/// <summary>
@@ -110,5 +120,46 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// A copy of the block last received with new titles and a matching CRC. A null title keeps
+		/// the one in the block, an empty one clears it. The titles held here do not change.
+		/// Returns null when there is no valid block, when chTitles does not have one entry for each
+		/// channel, or when a title is longer than MaxTitleLength or not ASCII.
+		/// </summary>
+		public virtual byte[] GetTitledData(string devTitle, string[] chTitles)
+		{
+			if(m_memStream == null || chTitles == null || chTitles.Length != m_chTitles.Length)
+			{
+				return null;
+			}
+
+			byte[] setting = m_memStream.ToArray();
+			if(setting.Length != DataLength || !Check_crc(setting))
+			{
+				return null;
+			}
+
+			int iTitle = MaxUsernameLength + MaxPasswordLength + MaxFTPPathLength;
+			for(int i = 0; i <= chTitles.Length; i++)
+			{
+				string title = (i == 0) ? devTitle : chTitles[i - 1];
+				if(title != null)
+				{
+					title = title.PadRight(MaxTitleLength);
+					byte[] text = Encoding.ASCII.GetBytes(title);
+					if(text.Length != MaxTitleLength || Encoding.ASCII.GetString(text) != title)
+					{
+						return null;
+					}
+					text.CopyTo(setting, iTitle + MaxTitleLength * i);
+				}
+			}
+
+			ushort crc = GetCrc(setting);
+			setting[setting.Length - 2] = (byte)(crc >> 8);
+			setting[setting.Length - 1] = (byte)crc;
+			return setting;
+		}
 	}
 }
